The rotation tween always starts from its authored R0, so a node that is already turned when the tween begins snaps to R0 on the first step before moving. Authors cannot blend smoothly out of an unknown pose. Add an option, settable in the inspector and from code and off by default, that starts the computed axes from the rotation the node has when the tween begins. Full spins and the authored turning direction should survive: R0 then only decides which turn the starting angle is read in. Rewinding must keep the same start. Existing tweens must behave as before.

The tween step reads the node's `localEulerAngles`, replaces each computed axis with a `Mathf.Lerp` between `_r0` and `_r1`, and writes the result back. The only thing it takes from the node's present pose is the value of the axes that are not computed. For a computed axis, the pose the node had beforehand has no influence at all.

That is fine when the author knows where the node will be. It is awkward when the node has been turned by something earlier, because the first step throws that angle away and places the node next to `_r0`. The result is a visible snap, and no choice of constant R0 avoids it if the incoming angle varies.

A concrete case shows it. Say y is computed, the node sits at 350 degrees, R0.y is 0, R1.y is 90 and the curve is linear. When `f` is 0.1, the present lines give `Lerp(0, 90, 0.1)`, which is 9. The node has jumped 19 degrees from 350 to 9, although only a tenth of a 90 degree movement was meant to have happened.

What I want is an opt-in flag, `_fromCurrent`, with a `FromCurrent` property in the same shape as the other switches. It defaults to false, and in that case the helper that supplies the start returns `_r0` directly, so the three `Lerp` calls receive the same arguments they receive today. Commands that were saved without the field should deserialize to that default, so existing data keeps its motion.

Simply substituting the captured angle for `_r0` is not enough. Unity reports euler angles in the range from 0 up to 360, so the node in my example reads 350, not -10. A plain `Lerp(350, 90, f)` would swing it backwards through 260 degrees, which is a worse surprise than the snap. The captured angle has to be shifted by whole turns before it is used.

The obvious shift is towards R1, which is what `Mathf.LerpAngle` amounts to: always take the short way round. I decide against it because this command interpolates raw numbers, so an author can write R0 as 0 and R1 as 360 to get a full spin. With the short way, a node standing at 0 would be considered to be at its goal already and would not move.

Shifting towards R0 keeps that intent. The start becomes `reference + Mathf.DeltaAngle(reference, angle)`, with R0 as the reference, which is the equivalent of the current angle that lies closest to R0. With R0 at 0 and R1 at 360, a node standing at 5 starts at 5 and turns through 355 degrees in the authored direction. R0 therefore still means something when the flag is on, and the property comment has to say so.

Running the first example through the new lines: `DeltaAngle(0, 350)` is -10, so the start is -10. At `f` equal to 0.1 the result is `Lerp(-10, 90, 0.1)`, which is 0. The node moves 10 degrees forward from 350, a tenth of the 100 degrees it really has to cover. At `f` equal to 1 both the old and the new arithmetic end at 90.

The capture belongs inside the tween block, ahead of `_worktime += dt`, and it has to happen once. Reading the pose on every step would make the start chase the node, because each step would interpolate from where the last one left it and the authored curve would be distorted. I could capture at the point where the command wakes up, but the tween block is the first place that actually moves the node, and capturing there does not depend on how the wake-up flag gets set.

I use a separate `_hasStartR` flag and do not infer the first step from `_worktime` being zero. `Rewind` assigns `_worktime` from `_sumSeconds`, so the work time can be zero again later, or be non-zero before the tween has ever moved anything. Neither value says reliably whether a start has been recorded.

Rewinding is the case that needs a decision. After a finished tween the node stands at R1, and `Rewind` itself does not put it back here. If I dropped the captured start at that point, the next step would record R1 as the start and the replay would barely move. Keeping it means that the same work time gives the same angle for the computed axes before and after a rewind. So `Rewind` gets no new behaviour, only a comment, because clearing the flag there would look like a natural tidy-up to someone later. The cost is that a command reused for an unrelated second play would keep its first start; whether anything reuses instances that way still has to be checked.

I record the pose whether or not the option is on. It costs one vector, and it means that setting `FromCurrent` from code after the tween has begun uses the real starting pose and not one that has already been overwritten. The angles are resolved against `_r0` at each step, so a change to R0 through its property is respected as it is today.

Two smaller cases are worth thinking through. Axes that are not computed continue to come from the fresh `localEulerAngles` reading, so the option does not touch them. And a curve that rises and comes back to 0 at its end now returns the node to the pose it began with, since `Lerp` at 0 gives the shifted start, which is the same orientation on that axis as the captured angle. With the option off, such a curve still returns to R0.

A test should pin down that with the option off the 350 degree example gives 9 at a tenth of the way, and that with it on the same input gives 0. It should also cover the 5 to 360 spin, and a rewind after completion followed by another step, which must start from the first captured angle and not from R1. Comparisons should allow for wrapping, since -10 is read back as 350. If this command has a custom inspector, it probably needs to draw the new field as well; that should be checked separately.

@@ -25,6 +25,12 @@
         bool _computeZ = false;
 
         /// <summary>
+        /// Is start from the rotation the node has when the tween begins.
+        /// </summary>
+        [SerializeField]
+        bool _fromCurrent = false;
+
+        /// <summary>
         /// Attach node name.
         /// </summary>
         [SerializeField]
@@ -34,6 +40,16 @@
         
         float _lifetime = 0.0f;
         float _worktime = 0.0f;
+
+        /// <summary>
+        /// Local euler angles of the node when the tween first moved it.
+        /// </summary>
+        Vector3 _startR = Vector3.zero;
+
+        /// <summary>
+        /// Is _startR recorded.
+        /// </summary>
+        bool _hasStartR = false;
         
         /// <summary>
         /// _r0
@@ -120,7 +136,25 @@
         }
         
         /// <summary>
+        /// Gets or sets a value indicating whether the computed axes start from the rotation
+        /// the node has when the tween begins, instead of from R0.
+        /// </summary>
+        /// <value><c>true</c> if start from the current rotation; otherwise, <c>false</c>.</value>
+        public bool FromCurrent
+        {
+            get
+            {
+                return (_fromCurrent);
+            }
+            set
+            {
+                _fromCurrent = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the r0.
+        /// When FromCurrent is set, r0 only decides which turn the starting angle is read in.
         /// </summary>
         /// <value>The r0.</value>
         public Vector3 R0
@@ -251,6 +285,13 @@
             // tween
             if (IsWakeUp && _worktime < _lifetime)
             {
+                // record the start once, before the node is moved
+                if (!_hasStartR)
+                {
+                    _startR = transform.localEulerAngles;
+                    _hasStartR = true;
+                }
+
                 _worktime += dt;
                 if (_worktime > _lifetime)
                 {
@@ -260,18 +301,19 @@
                 float f = _worktime / _lifetime;
                 // standard position
                 float sf = _curve.Evaluate(f);
+                Vector3 start = TweenStart();
                 Vector3 r = transform.localEulerAngles;
                 if (_computeX)
                 {
-                    r.x = Mathf.Lerp(_r0.x, _r1.x, sf);
+                    r.x = Mathf.Lerp(start.x, _r1.x, sf);
                 }
                 if (_computeY)
                 {
-                    r.y = Mathf.Lerp(_r0.y, _r1.y, sf);
+                    r.y = Mathf.Lerp(start.y, _r1.y, sf);
                 }
                 if (_computeZ)
                 {
-                    r.z = Mathf.Lerp(_r0.z, _r1.z, sf);
+                    r.z = Mathf.Lerp(start.z, _r1.z, sf);
                 }
                 transform.localEulerAngles = r;
             }
@@ -280,6 +322,32 @@
             return (true);
         }
         
+        /// <summary>
+        /// Euler angles the tween starts from.
+        /// </summary>
+        /// <returns>R0, or the recorded rotation read in the turn nearest to R0.</returns>
+        Vector3 TweenStart()
+        {
+            if (!_fromCurrent) return (_r0);
+
+            return (new Vector3(
+                NearestTurn(_startR.x, _r0.x),
+                NearestTurn(_startR.y, _r0.y),
+                NearestTurn(_startR.z, _r0.z)));
+        }
+
+        /// <summary>
+        /// Shift the angle by whole turns so that it lies nearest to the reference.
+        /// Local euler angles are read as 0 to 360, so -10 comes back as 350.
+        /// </summary>
+        /// <returns>The equivalent angle, at most half a turn from the reference.</returns>
+        /// <param name="angle">Angle in degrees.</param>
+        /// <param name="reference">Reference in degrees.</param>
+        static float NearestTurn(float angle, float reference)
+        {
+            return (reference + Mathf.DeltaAngle(reference, angle));
+        }
+
         /// <summary>
         /// Rewind the specified frame and rest.
         /// </summary>
@@ -289,6 +357,8 @@
         {
             base.Rewind(frame, rest);
             _worktime = _sumSeconds; // converted
+            // _startR is kept on purpose: the node may already be turned by this tween,
+            // recording it again would replay from the wrong rotation
         }
     }
 }
